The Spider tutorial's step handling is harder to follow and change than it should be. The list of wait steps is spelled out twice, once to skip the prompt and once to show the hint button, so a new wait step added to one place could be missed in the other. The coroutine and the card-highlighting routine also look up the same step entry several times, and the arrow set-up is repeated for the move and draw steps. Each fact should be stated once, and every step should look and behave exactly as it does today.

The coroutine in `TutorialStep` decides what to do with a step in two separate places. At the top of the loop, `currentStep != TutorialSteps.WAIT_FOR_STACK && currentStep != TutorialSteps.WAIT_FOR_STACK2` chooses between showing a prompt and the free-play wait. After `currentStep++`, an if/else tests `currentStep == TutorialSteps.WAIT_FOR_STACK || currentStep == TutorialSteps.WAIT_FOR_STACK2` to decide whether `hintButton` is shown. These are the same set of steps written twice, once negated. If someone adds a third wait step they have to remember both, and nothing warns them if they miss one. I want one small predicate on `TutorialSteps` that both places call. The hint-button if/else then becomes a single `SetActive` call that takes the predicate's result.

The second kind of repetition is dictionary access. For a mapped step the coroutine calls `tutorialMaps.ContainsKey(currentStep)` and then reads `tutorialMaps[currentStep].type` in up to three branch conditions. It then calls `ShowTutorialCards(currentStep)`, which looks the step up again for `slots`, once more inside the loop for the TapButton check on the first listed card, and up to twice after the loop for the arrow branches. `OnValidMoveInTutorial` does up to two more lookups in its single condition. None of this is wrong, but the same entry is fetched over and over, and the code reads as if the type might change between reads.

I plan to fetch the entry once with `TryGetValue` into a local `TutorialStepData` in the coroutine and pass that value to `ShowTutorialCards`. The method then takes the step data itself instead of the enum. It only ever used the enum to index `tutorialMaps`, and it is private, so no other file depends on its signature. I write the `out` variable as a separate declaration rather than an inline `out var`. That matches the older style of the file and keeps the code safe on older compiler settings. In `OnValidMoveInTutorial` I read the type once into a local and test that local. The existing comment there, which says the lookup relies on the handler being subscribed only for mapped steps, stays true, so it stays.

The third repetition is the arrow. Both the ValidMove and DrawCard branches of `ShowTutorialCards` get `HintArrowBehaviour` from `TutorialArrows[0]`, call `Init`, and then `SetActive(true)`. The obvious shortcut is to hoist the shared `SetActive(true)` below both branches. That would reorder things, though. In the ValidMove branch `StartCoroutine(arrow.BeginHintMotion(...))` would then run before the arrow is active. In the draw branch the `+ 0.1f` position nudge would happen before activation, and anything the arrow does when it is enabled might undo it. Instead I add a helper that does the get, `Init` and `SetActive(true)` in that order and returns the arrow. Each branch then does only its own tail: the ValidMove branch starts the motion and the DrawCard branch raises the arrow. That keeps the original sequence exactly.

There is one small difference in evaluation order. In the draw branch, `cardGameLayout.GetDeckHolderTransform(4)` is now evaluated as an argument before `GetComponent` runs inside the helper, where it used to run after. Both look like plain reads with no side effects, so I don't expect that to matter. It is still worth checking that `GetDeckHolderTransform` does nothing more than return a transform. In the ValidMove branch, `seq[0].transform` likewise now runs before `GetComponent` rather than after. The precondition that both slots hold table cards is unchanged, and so is its comment.

Take a concrete step. For BASIC_MOVE today, the coroutine checks the key, reads the type once and matches ValidMove. `ShowTutorialCards` then reads `slots` {53, 44}, reads the type once in the loop for the slot-53 card, and reads it once more at the end. After the change there is one `TryGetValue`, the same `stepData` is passed down, and every check reads the struct's field. The cards that end up interactable and the arrow path from slot 53 to slot 44 stay the same. For STACK_PT_2, a TapButton step, the loop still makes the cards in slots 48 and 33 non-interactable, no arrow is shown, and the step still ends on the prompt's exit animation.

For the hint button, take the increment from COMPLETE_STACK to WAIT_FOR_STACK. Today the `==` chain is true, so `SetActive(true)` runs. With the predicate it returns true and `SetActive(true)` is called. From WAIT_FOR_STACK to EMPTY_SLOT, both versions pass false. At the end of the loop, when `currentStep` becomes FINISHED, both pass false, as before.

The predicate is static because it needs no instance state. It takes the private nested enum, so it stays private as well. `TutorialStepData` is a struct, so passing it copies two fields, a reference to the slot list and the enum. The list is shared rather than copied, and the method only reads it.

Nothing here touches `OnDisable`, the event subscriptions, the prompt strings or the deck blocking. The public fields that the scene setup assigns (`triggerDrawCardScript`, `InActiveMat`, `ActiveMat`) and the static `RegisterTutorialUIManager` keep their names and signatures.

To pin this down, I would run the tutorial scene through every step and check four things. The hint button should be visible only during the two wait steps. The arrow should appear on BASIC_MOVE, SAME_SUIT, STACK_MOVEMENT and DRAW_CARDS, and on DRAW_CARDS it should sit 0.1 above deck holder 4. The STACK_PT_2 cards should stay non-interactable. Steps with no map entry should still advance when their prompt closes.

@@ -162,7 +162,7 @@
 
         while (currentStep < TutorialSteps.FINISHED)
         {
-            if (currentStep != TutorialSteps.WAIT_FOR_STACK && currentStep != TutorialSteps.WAIT_FOR_STACK2)
+            if (!IsWaitStep(currentStep))
             {
                 UIPromptBehaviour prompt = UIPromptController.Instance.ShowPrompt(
                     "TutorialButtonPrompt",
@@ -171,19 +171,20 @@
                     TutorialOKButton
                     );
 
-                if (tutorialMaps.ContainsKey(currentStep))
-                {
-                    if (tutorialMaps[currentStep].type == AdvanceTutorialType.ValidMove)
+                TutorialStepData stepData;
+                if (tutorialMaps.TryGetValue(currentStep, out stepData))
+                {
+                    if (stepData.type == AdvanceTutorialType.ValidMove)
                     {
                         BlockAllFaceUpCardsOnTable(false);
-                        ShowTutorialCards(currentStep);
+                        ShowTutorialCards(stepData);
                         // Cards are unblocked first; ShowTutorialCards then blocks all but the
                         // card to move.
                         CardGamelogic.ValidMoveEvent += OnValidMoveInTutorial;
                     }
-                    else if (tutorialMaps[currentStep].type == AdvanceTutorialType.TapButton)
+                    else if (stepData.type == AdvanceTutorialType.TapButton)
                     {
-                        ShowTutorialCards(currentStep);
+                        ShowTutorialCards(stepData);
                         // A TapButton step ends when the prompt's exit animation finishes, not on
                         // a move.
                         prompt.OnFinishedExitAnimationEvent += () =>
@@ -191,9 +192,9 @@
                             UnDimCards();
                             StartNextStep();};
                     }
-                    else if (tutorialMaps[currentStep].type == AdvanceTutorialType.DrawCard)
+                    else if (stepData.type == AdvanceTutorialType.DrawCard)
                     {
-                        ShowTutorialCards(currentStep);
+                        ShowTutorialCards(stepData);
                         BlockCardsOnDeck(false);
                         // Drawing reuses the move handler, which removes both subscriptions, so
                         // only the first draw or move advances the step.
@@ -234,14 +235,7 @@
             moveOn = false;
             currentStep++;
             // The hint button is available only during the two wait steps.
-            if (currentStep == TutorialSteps.WAIT_FOR_STACK || currentStep == TutorialSteps.WAIT_FOR_STACK2)
-            {
-                hintButton.SetActive(true);
-            }
-            else
-            {
-                hintButton.SetActive(false);
-            }
+            hintButton.SetActive(IsWaitStep(currentStep));
         }
         // The static delegate is invoked only when a listener is attached.
         CardGamelogic.TutorialFinish = true;
@@ -273,7 +267,8 @@
         // The arrow is shown only for ValidMove and DrawCard steps, so only those hide it here.
         // The map lookup needs the current step to have an entry, which holds because this handler
         // is subscribed only for mapped steps.
-        if (tutorialMaps[currentStep].type == AdvanceTutorialType.ValidMove || tutorialMaps[currentStep].type == AdvanceTutorialType.DrawCard)
+        AdvanceTutorialType stepType = tutorialMaps[currentStep].type;
+        if (stepType == AdvanceTutorialType.ValidMove || stepType == AdvanceTutorialType.DrawCard)
         {
             TutorialArrows[0].GetComponent<HintArrowBehaviour>().StopHintMotion();
             TutorialArrows[0].SetActive(false);
@@ -291,9 +286,9 @@
         }
     }
 
-    void ShowTutorialCards(TutorialSteps step)
-    {
-        List<int> slots = tutorialMaps[step].slots;
+    void ShowTutorialCards(TutorialStepData stepData)
+    {
+        List<int> slots = stepData.slots;
         List<CardBehaviour> seq = new List<CardBehaviour>();
         foreach (CardBehaviour cb in CardsOnTable)
         {
@@ -305,7 +300,7 @@
                 // card then inserts at 0, giving [53, 44].
                 int i = slots.IndexOf(cb.CardSlot);
                 // Only the first listed card stays interactable, and on TapButton steps none do.
-                if (i > 0 || tutorialMaps[step].type == AdvanceTutorialType.TapButton)
+                if (i > 0 || stepData.type == AdvanceTutorialType.TapButton)
                 {
                     cb.Interactable = false;
                 }
@@ -320,23 +315,39 @@
             }
         }
 
-        if (tutorialMaps[step].type == AdvanceTutorialType.ValidMove)
-        {
-            HintArrowBehaviour arrow = TutorialArrows[0].GetComponent<HintArrowBehaviour>();
+        if (stepData.type == AdvanceTutorialType.ValidMove)
+        {
             // The arrow runs from the first slot's card to the second's. Both slots must therefore
             // hold cards on the table for seq to have two entries.
-            arrow.Init(this, slots[0], seq[0].transform);
-            TutorialArrows[0].SetActive(true);
+            HintArrowBehaviour arrow = ShowTutorialArrow(slots[0], seq[0].transform);
             StartCoroutine(arrow.BeginHintMotion(slots[1], seq[1].transform, Vector3.zero));
         }
-        else if (tutorialMaps[step].type == AdvanceTutorialType.DrawCard)
-        {
-            HintArrowBehaviour arrow = TutorialArrows[0].GetComponent<HintArrowBehaviour>();
+        else if (stepData.type == AdvanceTutorialType.DrawCard)
+        {
             // For the draw step the arrow starts at deck holder 4 and is raised by 0.1 units on y.
-            arrow.Init(this, -1, cardGameLayout.GetDeckHolderTransform(4));
-            TutorialArrows[0].SetActive(true);
+            ShowTutorialArrow(-1, cardGameLayout.GetDeckHolderTransform(4));
             TutorialArrows[0].transform.position += new Vector3(0f, 0.1f, 0f);
         }
+    }
+
+    /// <summary>
+    /// Points the tutorial arrow at the given slot and transform and shows it, returning the arrow
+    /// so the caller can start its motion or adjust it.
+    /// </summary>
+    HintArrowBehaviour ShowTutorialArrow(int slot, Transform target)
+    {
+        HintArrowBehaviour arrow = TutorialArrows[0].GetComponent<HintArrowBehaviour>();
+        arrow.Init(this, slot, target);
+        TutorialArrows[0].SetActive(true);
+        return arrow;
+    }
+
+    /// <summary>
+    /// The wait steps show no prompt and are the only steps with the hint button available.
+    /// </summary>
+    static bool IsWaitStep(TutorialSteps step)
+    {
+        return step == TutorialSteps.WAIT_FOR_STACK || step == TutorialSteps.WAIT_FOR_STACK2;
     }
 
     void BlockAllFaceUpCardsOnTable(bool isBlock)
